Organ prefabs are picked with an independent random draw every time. The same organ can therefore turn up again the next time its tier comes round, even several times running, while another prefab in that tier goes unseen for a whole run. Rooms should feel more varied. Within each tier, every organ should appear once before any comes back, and one organ should not come twice in a row while the tier has another to offer. How often each tier comes up, and the intermediate entry reserved for the eighth roll, must stay as they are.

Each organ slot is filled today by indexing its array with a fresh Random.Range over the length. SelectRoom, LowerRoom, SeniorRoom and UltimateRoom all do this over the full array, and IntermediateRoom does it over everything except its last entry. Nothing is kept between rolls, so a pick knows nothing of the one before it. That is the whole cause of the repeats: the draws are fair one by one, but they are independent.

A small case shows the effect. Suppose LowerRoom holds three prefabs, A, B and C. Each lower pick has a one in three chance of being the organ the player met the last time that tier came up. After three lower picks, a given prefab is still unseen with probability eight in twenty-seven, and after six picks it is still about nine in a hundred. For a tier that only fills its slot now and then, six picks can be a good part of a run, so some content may simply never show.

The smallest remedy is to remember the last prefab per tier and draw again when it comes up. That stops immediate repeats, but it allows A, B, A, B indefinitely while C waits, so it meets only half of the need. A longer history of recent picks does better, but its depth then has to be tuned against the length of each array, and those lengths are not fixed: the room scene set-up code appends to LowerRoom and puts new arrays in place of others.

I prefer dealing from a bag. Each tier keeps the entries not yet dealt, draws one of them at random, and refills once it is empty. Every entry comes up once per round whatever the array length, and there is no depth to tune. It also keeps the long-run share of each entry equal to what it is now, so if someone has listed a prefab twice to make it more common, it still appears twice as often.

A bag has a weak point at the seam between two rounds. The last organ of one round can also be the first of the next. I handle that by remembering the last prefab dealt and preferring entries that differ from it. The rule runs on every draw, not only after a refill, because a prefab listed twice could otherwise repeat inside a single round. When every remaining entry is that same prefab, the bag deals it anyway; a repeat is then better than an empty slot.

With A, B and C again, the bag starts as indices 0, 1 and 2. If the first pick is B, 0 and 2 remain; if the second is C, only 0 remains and the third pick must be A. The fourth pick refills all three, sets A aside as the last one dealt, and chooses between B and C. With only two prefabs in a tier the result is strict alternation, which is the most variety two entries can give.

IntermediateRoom needs care because its last entry is kept for the branch taken when isSaveRoom has reached 8. The ordinary pick passes Length - 1 as the number of entries to deal, so the bag never sees the reserved one. With five entries it deals indices 0 to 3, and index 4 comes only from the other branch. That branch keeps its own expression and still resets isSaveRoom, and since it bypasses the bag, it neither uses up a turn nor changes what counts as the last organ dealt.

There is a corner here that works today and has to go on working. If IntermediateRoom has a single entry, the ordinary pick calls Random.Range(0, 0), which returns 0, and the room gets that entry. A bag filled with zero entries would have nothing to draw. So the refill always puts in index 0 and then adds the rest up to the count, which gives the same single prefab. An empty array still fails with an index error, as it does now; I see no reason to hide a tier that has been left unconfigured.

I store indices in the bag, not the prefabs themselves. Removing a dealt entry then removes exactly that entry, even where a prefab is listed twice, and a replaced element in the same array is picked up at once. Indices are only safe against the array they were made for, though. Because other code assigns whole new arrays to these fields, the bag remembers which array it is dealing from and starts a new round when it is handed a different one. Otherwise a shorter array could be indexed past its end, and a longer one would hide its new entries until the round ran out.

The last prefab survives such a switch, because comparing prefabs still makes sense when the array around them has changed. Before the first pick it is null, so an unassigned element would be passed over on that first draw if others are there. It stays in the bag and comes up later in the round, so its share does not change.

The bags belong to the component and are created in Awake, next to the pN and oN arrays. A new component therefore starts with full bags, in line with the other state Awake resets there. I am not saving them: a loaded game begins a new round, which can bring back an organ met just before the save, and that seems a fair price for leaving the saved data alone. There are five bags, for slots 0 to 4. The pN and oN arrays hold seven slots, and PropR writes slot 6 itself, so the prop slots stay out of this.

All the organ picks repeat the same three steps: set the slot name, set the prefab and raise cansetO. As every one of them changes anyway, I put those steps into one small method. The slot numbers and names remain exactly as they are, since NewRoom probably looks them up when it reads the pairs. The conditions around the picks stay too, including the ExitOver check, so no organ is dealt from a bag when none would be chosen.

Each dealt pick still makes a single Random.Range call, now over the entries that qualify and not over the whole array. A seeded sequence will therefore give different organs than before. That follows directly from the wish, and the tier choice does not consult the bags, so how often a tier comes up is not affected.

A test should set LowerRoom to three distinct prefabs, force lower rolls, and check that each block of three picks contains all of them and that no two neighbouring picks match across the block boundary. Another should give IntermediateRoom one entry and expect it from an ordinary roll. A third should use several intermediate entries and check that the last appears only on the reserved roll. Finally, swapping in a shorter array partway through a round should yield only its own prefabs, with no index error.

@@ -3,8 +3,10 @@
  * picks which organ slots to fill, and chance values decide flying and static props and enemies.
  * Results go into the static pN/oN pairs (slot name and prefab) and the cansetO and cansetAI
  * flags, which the next NewRoom's Awake and Start read and clear. No organs or props are chosen
- * once ExitOver is set.
+ * once ExitOver is set. Each organ slot deals its prefabs from a bag, so every one of them comes
+ * up once before any comes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OrganR : MonoBehaviour
@@ -31,6 +33,9 @@
 	public int addPropsGL;
 	public int yyGL;
 	public bool isYY;
+	// One bag for each organ slot, 0 to 4 as in pN/oN. The prop slots are filled by PropR and have
+	// none.
+	private OrganBag[] organBags;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -41,6 +46,10 @@
         MIN = 0; 
 		pN = new string[7];
 		oN = new GameObject[7];
+		organBags = new OrganBag[5];
+		for(int i = 0;i<organBags.Length;i++){
+			organBags[i] = new OrganBag();
+		}
         NewR = false;
 		getRoom = 0;
 		cansetO = false;
@@ -165,9 +174,7 @@
         }
 		if (!ExitOver) {
 			if (SelOP) {
-				pN[0] = "SelectRoom";
-				oN[0] = SelectRoom[Random.Range (0, SelectRoom.Length)];
-				cansetO = true;
+				FillSlot (0, "SelectRoom", organBags [0].Draw (SelectRoom, SelectRoom.Length));
 				int AP = Random.Range (0, 100);
 				if (AP <= AddPGL)
 					AddP = true;
@@ -194,39 +201,83 @@
 				PropsGL = 10;
 			}
 			if (lowOP) {
-				pN [1] = "LowerRoom";
-				oN [1] = LowerRoom [Random.Range (0, LowerRoom.Length)];
-				cansetO = true;
+				FillSlot (1, "LowerRoom", organBags [1].Draw (LowerRoom, LowerRoom.Length));
 			}
 			if (isSaveRoom < 8) {
 				if (InOP) {
-					pN [2] = "IntermediateRoom";
-					// The exclusive upper bound leaves out the last IntermediateRoom entry, kept
-					// for the eighth-roll pick.
-					oN [2] = IntermediateRoom [Random.Range (0, IntermediateRoom.Length - 1)];
-					cansetO = true;
+					// The count leaves out the last IntermediateRoom entry, kept for the
+					// eighth-roll pick.
+					FillSlot (2, "IntermediateRoom", organBags [2].Draw (IntermediateRoom, IntermediateRoom.Length - 1));
 				}
 			} else {
 				if (InOP) {
-					pN [2] = "IntermediateRoom";
-					oN [2] = IntermediateRoom [Random.Range (IntermediateRoom.Length - 1, IntermediateRoom.Length)];
-					cansetO = true;
+					// The kept entry bypasses the bag, so it takes no turn from the others.
+					FillSlot (2, "IntermediateRoom", IntermediateRoom [Random.Range (IntermediateRoom.Length - 1, IntermediateRoom.Length)]);
 					isSaveRoom = 0;
 				}
 			}
 			if (SenOP) {
-				pN [3] = "SeniorRoom";
-				oN [3] = SeniorRoom [Random.Range (0, SeniorRoom.Length)];
-				cansetO = true;
+				FillSlot (3, "SeniorRoom", organBags [3].Draw (SeniorRoom, SeniorRoom.Length));
 			}
 			if (UOP) {
-				pN [4] = "UltimateRoom";
-				oN [4] = UltimateRoom [Random.Range (0, UltimateRoom.Length)];
-				cansetO = true;
+				FillSlot (4, "UltimateRoom", organBags [4].Draw (UltimateRoom, UltimateRoom.Length));
 			}
 		}
 		
         NewR = false;
     }
 
+    // Puts an organ into one of the pN/oN pairs and flags that there is an organ to set.
+    void FillSlot(int slot, string slotName, GameObject organ)
+    {
+        pN[slot] = slotName;
+        oN[slot] = organ;
+        cansetO = true;
+    }
+
+    // Deals the prefabs of one organ slot in random order, each entry once per round. A prefab
+    // listed twice is dealt twice per round, so it stays twice as common.
+    private class OrganBag
+    {
+        private GameObject[] dealtFrom;
+        private GameObject lastOrgan;
+        // Indices into dealtFrom that this round has not dealt yet.
+        private List<int> left = new List<int>();
+
+        // Only the first count entries of rooms take part.
+        public GameObject Draw(GameObject[] rooms, int count)
+        {
+            // The indices only fit the array they were made for, so another array starts a new
+            // round.
+            if (rooms != dealtFrom)
+            {
+                dealtFrom = rooms;
+                left.Clear();
+            }
+            if (left.Count == 0)
+                Refill(count);
+
+            // Pass over the organ dealt last, unless nothing else is left in the round.
+            List<int> choices = left.FindAll(i => rooms[i] != lastOrgan);
+            if (choices.Count == 0)
+                choices = left;
+
+            int index = choices[Random.Range(0, choices.Count)];
+            left.Remove(index);
+            lastOrgan = rooms[index];
+            return lastOrgan;
+        }
+
+        // Entry 0 always goes in, so an array holding only its kept last entry still gives that
+        // one.
+        private void Refill(int count)
+        {
+            left.Add(0);
+            for (int i = 1; i < count; i++)
+            {
+                left.Add(i);
+            }
+        }
+    }
+
 }
